Connection states get their CId Ready and NotReady handlers attached and detached by the shared base, but a subclass that listens to anything else has to pair its own subscribe and unsubscribe by hand across Enter and Exit. A forgotten line, or a state that is left while its Enter is still running, leaves a handler on a state that is no longer current. Give subclasses a way to tie a subscription to the state's lifetime, so that leaving the state always releases it and a state already left takes on nothing new. The base's own two handlers should follow the same rule. Existing states must keep working unchanged.

The base class already has a notion of a subscription that lives as long as the state. Enter adds OnCIdConnectionReady and OnCIdConnectionNotReady to the two events on Context.CIdMainConnectionManager, and Exit removes the same two. That pairing is written out by hand for exactly those events. A subclass that wants to follow something else, probably the server connection in several cases, gets no help: it has to override both Enter and Exit and keep two lists of lines in step. Several states do override both methods today.

The simple failure is a missing line in Exit. The less obvious one is about timing. If something in a subclass's Enter makes the machine move on synchronously, Exit runs while Enter is still on the stack. When control returns, the rest of Enter carries on subscribing, and no later Exit is due to undo it. Whether any present state does this still has to be checked, but nothing in the base prevents it, and the base's own Enter has the same shape with its two consecutive additions.

Take a subclass that calls base.Enter, triggers a transition, and then adds one handler to some event. With the present lines Exit removes the two CId handlers, then the subclass adds its own, so that event ends with one handler belonging to a state whose Exited is already true. With the new lines the subclass makes that subscription through AttachUntilExit, which finds _attachClosed set and returns without calling the attach action, so the event ends with none.

A second example is Enter running twice before one Exit. Today each CId event then holds two copies of the handler, and the single removal in Exit leaves one behind on each. With the new lines each Enter queues its own two detach actions, so Exit runs four of them and leaves zero. I do not expect the machine to do this, but it is a difference in the safe direction, and it follows from recording what was attached instead of assuming it.

I considered having subclasses check Exited before every subscription. That covers the timing problem only if everybody remembers it, and does nothing for a forgotten removal. I also considered a list of disposables, but events are not disposable, so every caller would need a wrapper object. A pair of actions fits the event syntax directly: one lambda with +=, one with -=. The base can use the same method for its own handlers, so there is one mechanism and it is exercised by each state that calls base.Enter.

Reusing Exited as the gate is tempting, but it is wrong here. Its comment says it is set by Exit and never cleared, so if an instance is ever entered a second time, the base would silently stop attaching its CId handlers, which it does attach today. A separate private flag that Enter resets and Exit sets keeps that case working and leaves the meaning of Exited alone. It also starts out false, so a fresh state can attach before base.Enter, or without calling it at all, as long as base.Exit runs.

Order matters in two places. In Exit I set the flag first, so that nothing can be attached while the detach actions run, and I leave Exited = true where it stands, after the handlers are gone. I use a queue and not a stack so that Ready is still removed before NotReady, exactly as now. The detach lambdas read Context when they run, just as the present removal lines in Exit do.

Inside the new method the detach action is queued before the attach action is called. If an event calls its new subscriber immediately and that subscriber causes a transition, Exit must already know about the handler in order to remove it. The other order would let Exit empty the queue first and then record a detach that nobody runs. The cost is that an attach which throws leaves its detach queued, but removing a handler that was never added to an ordinary event is harmless.

Existing subclasses need no change. Enter, Exit and the two virtual handlers keep their signatures, and states that still pair their subscriptions by hand behave as before. They can move over one at a time. The one obligation is that an override of Exit calls base.Exit, which the removal of the CId handlers already depends on. The header comment should describe the new facility, since it is where the role of Enter and Exit is explained.

Tests should use a small subclass with a fake event. They should pin down that a handler attached through the method is gone after Exit, that an attach attempted after Exit never runs, and that an attach which itself causes Exit leaves nothing behind. For the base, one test should check that both CId handlers are present after Enter and absent after Exit, and another that a second Enter after Exit attaches them again.

@@ -1,12 +1,15 @@
 /*
  * Shared base for the connection states. It stores the name and a logger named after it, and
  * receives the context and transition from Initialize. Enter and Exit attach and detach the CId
- * connection Ready and NotReady handlers that subclasses override. By default a state refuses
+ * connection Ready and NotReady handlers that subclasses override. Subclasses tie handlers of
+ * their own to the same lifetime with AttachUntilExit: Exit detaches whatever was attached through
+ * it, and nothing more is attached once the state has been left. By default a state refuses
  * logins: CanLoginToServer gives false and LoginToServer gives a promise carrying
  * ConnectionFailedResult.StateError. DisconnectFromServer goes straight to the server connection
  * manager. Initialize must run before Enter, since Enter reads Context.
  */
 using System;
+using System.Collections.Generic;
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
 using JetBrains.Annotations;
@@ -25,6 +28,13 @@
         protected bool Exited { get; private set; }
         protected readonly ILogger Logger;
 
+        // Detach actions owed by Exit, in the order in which the handlers were attached.
+        private readonly Queue<Action> _detachActions = new Queue<Action>();
+
+        // Set as soon as Exit starts and reset by Enter. Exited cannot serve here, because it is
+        // never cleared and is set only after the handlers are gone.
+        private bool _attachClosed;
+
         protected ConnectionStateBase(string name)
         {
             Name = name;
@@ -42,14 +52,25 @@
         
         public virtual void Enter()
         {
-            Context.CIdMainConnectionManager.Ready += OnCIdConnectionReady;
-            Context.CIdMainConnectionManager.NotReady += OnCIdConnectionNotReady;
+            _attachClosed = false;
+
+            AttachUntilExit(
+                () => Context.CIdMainConnectionManager.Ready += OnCIdConnectionReady,
+                () => Context.CIdMainConnectionManager.Ready -= OnCIdConnectionReady);
+            AttachUntilExit(
+                () => Context.CIdMainConnectionManager.NotReady += OnCIdConnectionNotReady,
+                () => Context.CIdMainConnectionManager.NotReady -= OnCIdConnectionNotReady);
         }
 
         public virtual void Exit()
         {
-            Context.CIdMainConnectionManager.Ready -= OnCIdConnectionReady;
-            Context.CIdMainConnectionManager.NotReady -= OnCIdConnectionNotReady;
+            _attachClosed = true;
+
+            while (_detachActions.Count > 0)
+            {
+                var detach = _detachActions.Dequeue();
+                detach();
+            }
             
             Exited = true;
         }
@@ -94,5 +115,23 @@
         {
             CanLoginToServerChanged.Raise();
         }
+
+        /// <summary>
+        /// Runs <paramref name="attach"/> now and <paramref name="detach"/> when the state is left.
+        /// Does nothing if the state has already been left, for instance by a transition made
+        /// earlier in the same Enter. Overrides of Exit must call the base for the detach to run.
+        /// </summary>
+        protected void AttachUntilExit([NotNull] Action attach, [NotNull] Action detach)
+        {
+            if (_attachClosed)
+            {
+                return;
+            }
+
+            // Queued before attaching, so that Exit still undoes an attach which itself makes the
+            // machine leave this state.
+            _detachActions.Enqueue(detach);
+            attach();
+        }
     }
 }
